The finish-training overlay can show one troop's details while charging for another, or charge for a troop that is not training. The looked-up troop is cached until the overlay goes back, and it is never checked against TROOP_ID again. A troop that is not training is only caught if it was cached from an earlier poll. The overlay should always reflect the troop TROOP_ID names, close when nothing can sensibly be paid for, and check the troop again when Pay is pressed so gems are never spent on the wrong troop or on nothing.

Today `setText` does three things with the troop. It first checks the cached `_troopData` and closes the overlay if that troop has stopped training. It then looks the troop up from `TROOP_ID` only when the cache is null. If the lookup fails, it returns and leaves the labels as they were. The cache is cleared in exactly one place, `OnBackPressed`. Nothing ever compares the cached troop with the current `TROOP_ID`. So if the overlay is left by any route that does not pass through `OnBackPressed`, the old troop survives. Such routes probably exist, for example navigating on to another screen. The next opening for a different troop would then show the old troop's title, time and cost next to a sprite taken from the new `TROOP_ID`, because `_unitImage.spriteName` is set from `TROOP_ID` directly.

The ordering of the training check causes a second problem. It runs before the lookup, so it only sees a troop cached by an earlier call. On the very first `setText` of a showing, a freshly resolved troop that is not training is displayed as if it were. Its cost then comes from `getTrainingProgress`. If that progress is negative, `calculateGemCost` returns early and `_gemCost` keeps whatever an earlier troop left there.

`OnPayPressed` trusts all of this. It subtracts `_gemCost` first. It then calls `InstantlyFinishTraining( _troopData )` whenever `TROOP_ID` is not `NOT_SET`, even if `_troopData` is null because the name did not resolve. Gems can therefore be taken for a stale cost, for the wrong troop, or for nothing at all.

I want the overlay bound to a troop by name. I will record the `TROOP_ID` value that `_troopData` was resolved from in a new `_boundTroopId`. A small `bindTroop` method reuses the cached troop only while that name still equals `TROOP_ID`. Otherwise it releases everything and looks the troop up again. It skips the lookup entirely when `TROOP_ID` is `NOT_SET`, and it returns whether a troop is bound.

A matching `releaseTroop` clears the troop, the bound name and the cost together. `OnBackPressed` calls it instead of nulling `_troopData` by hand, so "forget the troop" means the same thing everywhere.

The cost needs to be tied to the troop too. The field comment already admits that `_gemCost` keeps its previous value when progress is negative. Within one troop that is reasonable: a short negative reading should not blank a cost that was just shown. Across troops it is wrong. So a new `_hasGemCost` flag is cleared whenever a troop is released or bound. `calculateGemCost` sets it only when it actually computes a value. The formula itself stays as it is, and so does the early return on negative progress.

In `setText` I replace the pre-lookup check with one `hasPayableTroop` check. It binds the troop and requires `_pIsTraining`, and the overlay closes if either part fails. This covers the troop that cannot be found, the troop that was never training, and the troop that finishes while the overlay is open. The old comment said unresolved troops leave the labels untouched. That is exactly the case where stale labels from a previous troop would stay on screen, so closing is the better outcome, and the comment changes to say so.

After `calculateGemCost` runs, if no cost has ever been computed for this troop, the overlay also closes. I considered other ways of showing that no cost is known. Showing 0 would offer a free finish. Showing the old `_gemCost` is the bug itself. Inventing a placeholder text would add new wording. Closing matches how the overlay already treats "nothing to pay for".

The sprite is set from `_boundTroopId` rather than `TROOP_ID`. The two are equal once binding has succeeded, but this states plainly that the image belongs to the troop actually shown.

`OnPayPressed` repeats the check before touching the currency: `hasPayableTroop() && _hasGemCost`. If `TROOP_ID` changed since the last poll, binding releases the cost, so `_hasGemCost` is false and the overlay closes without charging. The player has not seen a price for the new troop, so nothing is taken. The same holds if training finished between the last poll and the press.

After a successful subtraction, the old `TROOP_ID != NOT_SET` guard around `InstantlyFinishTraining` becomes redundant. Binding already guarantees a non-null troop for a set name. I drop the guard so the finished troop is always the one that was checked. The failed-payment branch and its biller condition stay exactly as they are. I only add a check in front of them.

I also considered recomputing the cost at the moment of payment. That would make the charge differ, however slightly, from the number on the button the player pressed. So the charge stays the displayed `_gemCost`, and the only new thing at press time is validation.

Here is the stale-cache case. Troop A is cached and still training, and `TROOP_ID` is then set to "B" while the overlay was left without `OnBackPressed`. Under the present lines, A's title and cost appear with B's sprite, and paying finishes A. Under the new lines, `bindTroop` sees "B" differ from "A", releases A, resolves B, and shows and charges B's cost. Here is the costing case. A troop costs 300+150+50 = 500 resources and its progress is 0.25. That still gives 50 × 0.75 = 37.5, which rounds up to 38 gems, shown and charged as before. A troop that is not training on first show currently displays a cost and can be paid for. Now it closes immediately and nothing is charged.

There are some edge cases. `releaseTroop` sets `_gemCost` to 0, and `OnShowScreen` reads `_gemCost` after `setText` to enable the button. When `setText` has closed the overlay, that only enables a button on a screen that is already gone. `OnBackPressed` may now run from inside `setText` during showing for the new reasons as well as the old one; that call pattern already existed. A successful payment resets `TROOP_ID` to `NOT_SET`, and the next `bindTroop` on a later showing then returns false without asking `TroopManager` for the name "NotSet".

Existing expectations such as a button reading "8" or "3" followed by a payment should be unaffected, because those troops are training and have a computed cost. Tests should pin down the new rules. Opening for a second troop after leaving the first without going back must show the second troop's cost. Opening for a troop that is not training must close without any gem change. Changing `TROOP_ID` between showing and pressing Pay must leave the gem total untouched.

@@ -1,8 +1,9 @@
 /*
  * Overlay that spends gems to finish a troop's training at once. The static TROOP_ID must be set
- * before it is shown. setText runs on show and on every PollUpdate: it resolves the troop once,
- * recomputes the gem cost from the remaining progress, and closes the overlay when training has
- * ended. Paying subtracts the cost, finishes training and returns.
+ * before it is shown. setText runs on show and on every PollUpdate: it resolves the troop again
+ * whenever TROOP_ID names a different troop from the one shown, recomputes the gem cost from the
+ * remaining progress, and closes the overlay when the troop cannot be found, is not training or
+ * has no cost. Paying checks the troop again, subtracts the cost, finishes training and returns.
  */
 using UnityEngine;
 using GameDefines;
@@ -26,10 +27,19 @@
 	public UIButton _gemsButton;
 
 	/// <summary>
-	/// Last computed cost; it keeps its previous value whenever progress is reported as negative.
+	/// Last computed cost for the bound troop; it keeps its previous value whenever progress is
+	/// reported as negative, and is cleared whenever the troop is released or another is bound.
 	/// </summary>
 	private int _gemCost;
+	/// <summary>
+	/// Whether _gemCost has been computed for the bound troop. Nothing is shown or charged until it has.
+	/// </summary>
+	private bool _hasGemCost;
 	private TroopData _troopData;
+	/// <summary>
+	/// The TROOP_ID value that _troopData was resolved from.
+	/// </summary>
+	private string _boundTroopId = NOT_SET;
 
 	private string _baseBodyText = NOT_SET;
 	private string _baseButtonText = NOT_SET;
@@ -51,6 +61,13 @@
 	public void OnPayPressed()
 	{
 		SoundGUIPress();
+		// The troop may have changed, finished or be without a cost since the last poll; the
+		// overlay then closes without charging anything.
+		if(!hasPayableTroop() || !_hasGemCost)
+		{
+			OnBackPressed();
+			return;
+		}
 		if(!GlobalDefines.Gems.SubtractFromCurrency( _gemCost ))
 		{
 			// Without an initialised biller, a failed payment does nothing and the overlay stays
@@ -64,10 +81,8 @@
 
 		ResourcesOverlay.Instance.RefreshCurrencies();
 
-		if(TROOP_ID != NOT_SET)
-		{
-			TroopManager.Instance.InstantlyFinishTraining( _troopData );
-		}
+		// The troop was bound and checked above, so it is the one being paid for.
+		TroopManager.Instance.InstantlyFinishTraining( _troopData );
 		// Reset so the next opening has to set the troop again.
 		TROOP_ID = NOT_SET;
 		BaseBuilding.Instance.suspendRaycast();
@@ -76,16 +91,17 @@
 
 	public override void OnBackPressed()
 	{
-		// Cleared so the next showing looks the troop up again from TROOP_ID.
-		_troopData = null;
+		// Released so the next showing looks the troop up again from TROOP_ID.
+		releaseTroop();
 		BaseBuilding.Instance.suspendRaycast();
 		base.OnBackPressed();
 	}
 
 	private void setText()
 	{
-		// If training ended while the overlay was open, the overlay closes itself.
-		if(_troopData != null && !_troopData._pIsTraining)
+		// A troop that cannot be found, or that is not training (also when training ends while the
+		// overlay is open), leaves nothing to pay for, so the overlay closes itself.
+		if(!hasPayableTroop())
 		{
 			OnBackPressed();
 			return;
@@ -99,20 +115,18 @@
 		{
 			_baseButtonText = LocalisationFacade.Instance.GetString( "Generic.xGems" );
 		}
-		if(_troopData == null)
-		{
-			_troopData = TroopManager.Instance.getTroop( TROOP_ID );
-		}
-		// TROOP_ID may not resolve to a troop; the labels are then left untouched.
-		if(_troopData == null)
-		{
-			return;
-		}
 
 		calculateGemCost();
+		// Without any cost worked out for this troop there is no amount that could be shown or
+		// charged, so the overlay closes rather than show a cost left from another troop.
+		if(!_hasGemCost)
+		{
+			OnBackPressed();
+			return;
+		}
 		string trainingTitle = LocalisationFacade.Instance.GetString("TroopNames." + _troopData._name);
 		_unitTitle.text = trainingTitle;
-		_unitImage.spriteName = TROOP_ID;
+		_unitImage.spriteName = _boundTroopId;
 		
 		_bodyText.text = _baseBodyText.Replace(TROOP_NAME,trainingTitle).Replace( GEM_INSERT, _gemCost.ToString() );
 		_buttonText.text = _gemCost.ToString();
@@ -122,7 +136,8 @@
 	/// <summary>
 	/// The cost is one gem per ten resources of the troop's total cost, scaled by the remaining
 	/// fraction and rounded up. For example, 300+150+50 = 500 gives 50, and at progress 0.25 that
-	/// becomes 50 × 0.75 = 37.5, so 38 gems.
+	/// becomes 50 × 0.75 = 37.5, so 38 gems. A negative progress leaves the last cost of the same
+	/// troop in place, and marks no cost as computed if there was none yet.
 	/// </summary>
 	private void calculateGemCost()
 	{
@@ -135,5 +150,51 @@
 		int totalResources = _troopData._troopCost._denariiCost + _troopData._troopCost._foodCost + _troopData._troopCost._woodCost;
 		float resourceCost = totalResources / 10.0f;
 		_gemCost = Mathf.CeilToInt(resourceCost * (1-progress));
+		_hasGemCost = true;
+	}
+
+	/// <summary>
+	/// Whether a troop is bound for the current TROOP_ID and is still training.
+	/// </summary>
+	private bool hasPayableTroop()
+	{
+		return bindTroop() && _troopData._pIsTraining;
+	}
+
+	/// <summary>
+	/// Makes _troopData the troop named by TROOP_ID, looking it up again whenever TROOP_ID differs
+	/// from the name it was last resolved from. A newly bound troop starts without a gem cost.
+	/// Returns whether a troop is bound.
+	/// </summary>
+	private bool bindTroop()
+	{
+		if(_troopData != null && _boundTroopId == TROOP_ID)
+		{
+			return true;
+		}
+
+		releaseTroop();
+		if(TROOP_ID == NOT_SET)
+		{
+			return false;
+		}
+		_troopData = TroopManager.Instance.getTroop( TROOP_ID );
+		if(_troopData == null)
+		{
+			return false;
+		}
+		_boundTroopId = TROOP_ID;
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the bound troop together with its cost.
+	/// </summary>
+	private void releaseTroop()
+	{
+		_troopData = null;
+		_boundTroopId = NOT_SET;
+		_gemCost = 0;
+		_hasGemCost = false;
 	}
 }
